When a test run on a port ends in failure, the message column often doesn't say enough to act on. A reply mismatch shows only what came back, not which command was sent or what was expected. An unexpected exception shows only its bare message, with no cycle number. A run stopped on purpose shows "fail" with no reason at all. Each failure should say where and why it happened.

SendLoop reports three kinds of early ending, and each gives less than an operator needs.

The mismatch check writes "response not match :- " plus the received text and then aborts its own thread. The row never shows which command failed or what the SuccessResponse column expected. If the device sent nothing, the message ends with a bare ":- " that looks cut off.

The generic catch (Exception ex) stores ex.Message in dgmsgcol and shows it. The final block writes the same text again. A message like "The port is closed." says nothing about the cycle, and nothing about the kind of exception.

The catch (ThreadAbortException) sets the status to "fail" and adds no message. That handler runs both when the worker aborts itself after a mismatch and when Stop or StopThread aborts it. So a user-requested stop looks exactly like a test failure.

I want to keep every message inside the grid. The callback is SendLoop's only reporting channel, and it is already called with the "dgmsgcol" key at these points. Tracking the current command in a new variable declared above the loop would let the generic catch name the command too. But that means more state for little gain. currentcycle and cycle are already in scope in both catch blocks, because they are declared before the while. For the mismatch, dt.Rows[i] is still in scope, so the command and expected text can be read straight from the row.

To tell a stop from a self-abort, I rely on the order in Stop and StopThread. Both clear the volatile isRunning before calling Abort. The mismatch path calls workerThread.Abort() while isRunning is still true. In the abort handler, "!isRunning" therefore means a stop was requested. Only then do I write a "stopped by user" message, so the mismatch message stays in place. The status stays "fail" in both cases; only the message changes. The abort is still rethrown at the end of the handler, so the extra callback call does not change how the thread ends. The exception text now carries the cycle, and the final block re-sends the same string, so the two writes to the message column stay identical.

Here are the results, old line and then new. Suppose command "PING" expects "pong" and gets "err" in cycle 1. It now reads "response not match at cycle 1, command 'PING', expected 'pong' :- err" instead of "response not match :- err". With an empty reply, the message ends in "<no reply>". Suppose the port closes during cycle 2 of 3. That now reads "cycle 2 of 3: InvalidOperationException - The port is closed." instead of "The port is closed.". Calling StopThread during cycle 4 of 5 leaves "stopped by user at cycle 4 of 5" instead of the earlier "Stoping Thread" with a fail status.

A test should pin three things down:
- the mismatch text for both a non-empty and an empty reply;
- that a mismatch abort does not show the "stopped by user" message;
- that the generic-failure text is identical in the catch and in the final block.

@@ -287,7 +287,11 @@
                                     if (!response.ToLower().Contains(dt.Rows[i]["SuccessResponse"].ToString().ToLower()))
                                     {
                                         updateGridCallback?.Invoke(portName, "dgstatus", "fail");
-                                        updateGridCallback?.Invoke(portName, "dgmsgcol", "response not match :- " + response);
+                                        // Names the cycle, the command and the expected text so the row shows what failed.
+                                        updateGridCallback?.Invoke(portName, "dgmsgcol",
+                                            "response not match at cycle " + currentcycle + ", command '" + dt.Rows[i]["Command"].ToString() +
+                                            "', expected '" + dt.Rows[i]["SuccessResponse"].ToString() + "' :- " +
+                                            (response.Length == 0 ? "<no reply>" : response));
                                         
                                         
                                         // Aborting the worker's own thread here ends the loop
@@ -327,14 +331,21 @@
                     }
                     catch (ThreadAbortException)
                     {
+                        // Stop and StopThread clear isRunning before aborting; a mismatch abort
+                        // leaves it set and keeps its own message.
+                        if (!isRunning)
+                        {
+                            updateGridCallback?.Invoke(portName, "dgmsgcol", "stopped by user at cycle " + currentcycle + " of " + cycle);
+                        }
                         updateGridCallback?.Invoke(portName, "dgstatus", "fail");
                         break;
                     }
                     catch (Exception ex)
                     {
                         isfail = true;
-                        dgmsgcol = ex.Message;
-                        updateGridCallback?.Invoke(portName, "dgmsgcol", ex.Message);
+                        // Includes the cycle and exception type; the final block repeats this text.
+                        dgmsgcol = "cycle " + currentcycle + " of " + cycle + ": " + ex.GetType().Name + " - " + ex.Message;
+                        updateGridCallback?.Invoke(portName, "dgmsgcol", dgmsgcol);
                         updateGridCallback?.Invoke(portName, "dgstatus", "fail");
                         break; // stop on error
                     }
